Some systems open at the same moment as another one, for example a sub-feature that comes with its main feature. Today each such entry in the system open settings must repeat the same reason and preview sprite, and an entry that leaves them empty shows a blank reason and no sprite.

Let an entry name, under the optional settings key `opensWith`, the id of the system it opens together with. Whatever reason or sprite it leaves empty should then come from that system. Its own texts win, names are never shared, and existing settings must behave as before.

Each `SystemOpenEntry` stands alone at present. `getReason` looks the entry up and returns its `reason`, `GetForecastSprite` does the same with `forecastSprite`, and both give an empty string when the system is unknown. Nothing in an entry can say that it belongs with another system, so two systems that open together need the same condition and the same sprite written twice, and the two copies drift apart as soon as someone changes only one of them.

A concrete case: system 12 has the reason "key_open_guild" and the sprite "forecast_guild", and system 13 opens with it but leaves both empty. Today `getReason` for 13 gives "" and `GetForecastSprite` for 13 gives "". The main screen's function info takes its name, reason and sprite from these getters, so it receives two empty strings for 13. With `opensWith` set to 12 on that entry, the same calls give "key_open_guild" and "forecast_guild", and the caller needs no change at all.

The link belongs on the entry, as an id, because ids are already how systems are told apart here. I considered one shared reason and sprite for the whole settings file instead, but that only helps when every closed system has the same condition, and a reason that fits one system would be wrong for the next. A link per entry states the real relation and leaves unrelated entries with their honest empty text.

I want the fallback to happen when a text is asked for, not by filling in the entries beforehand. `GetEntry` hands out the entry object itself, and whoever takes it should still see what the settings say, including which fields were left empty. So `GetEntry` keeps its behaviour and gets a summary that says so, while the two text getters go through one private helper, `GetShared`, that takes the field to read as a delegate. Writing the walk once keeps reason and sprite from following different rules.

The two fields are resolved separately. If system 13 sets its own reason "key_open_guild_shop" but no sprite, it keeps that reason and takes only "forecast_guild" from 12. The name stays out of this: `GetNameBySystemID` still returns the entry's own `name`, because a system that borrowed its neighbour's name would be mislabelled, and an empty name is a mistake that should stay noticeable.

Chains should work too, since a sub-feature may hang on something that itself opens with a third system. That brings the risk of a ring, say 12 pointing to 13 and 13 back to 12 with both reasons empty, which a naive loop would follow forever. I bound the walk by the number of known systems. A chain without a ring visits each system at most once, so the bound never cuts a valid chain short, and a ring simply runs out and yields the entry's own empty text. A set of visited ids would do the same job with an allocation on every call, and gains nothing here.

For an entry without a link I use -1, named `NoSystem`, as the initial value. Zero would be the cheaper default, but it could be a real system id, and then every entry without the key would quietly point at it. The string fields already start from their initial values, so the new field relies on the same habit; it still has to be checked that the settings reader leaves that value alone when the key is absent. The explicit comparison with `NoSystem` also means that an entry with id -1 could never become everyone's fallback.

Old settings therefore give what they give now. An unknown system returns "" before any walk starts. An entry with a text returns it on the first step. An entry with an empty text and no link stops at once and returns its own value, which I pass back unchanged instead of replacing it with a literal, so even a null written in the settings comes out as before. A link to an id that the settings do not hold ends the same way.

Tests should pin down the plain fallback for reason and sprite, an entry whose own reason wins while the sprite is borrowed, a chain of three systems, a ring of two that returns an empty string, a link to a missing id, and an entry without the key. One more should confirm that the name is not borrowed and that `GetEntry` still shows the empty fields of a linked entry.

@@ -8,10 +8,18 @@
         public int id;
         /// <summary>Name, or a language key ("key_...").</summary>
         public string name = "";
-        /// <summary>The open condition shown while closed, or a language key.</summary>
+        /// <summary>Value of opensWith for a system that opens on its own.</summary>
+        public const int NoSystem = -1;
+
+        /// <summary>The open condition shown while closed, or a language key. May be empty with opensWith.</summary>
         public string reason = "";
-        /// <summary>Sprite of the main screen's preview of the next system.</summary>
+        /// <summary>Sprite of the main screen's preview of the next system. May be empty with opensWith.</summary>
         public string forecastSprite = "";
+        /// <summary>
+        /// Id of the system that this one opens together with. A reason or forecastSprite
+        /// left empty here is taken from that system; the name never is.
+        /// </summary>
+        public int opensWith = NoSystem;
     }
 
     /// <summary>Data/settings/systemopen.json.</summary>
@@ -44,6 +52,7 @@
             }
         }
 
+        /// <summary>The entry as the settings have it, without the texts of the system it opens with.</summary>
         public SystemOpenEntry GetEntry(ENSystemID id)
         {
             SystemOpenEntry e;
@@ -57,22 +66,43 @@
             return GetEntry(id) != null;
         }
 
+        /// <summary>
+        /// A text of the system or, where it is empty, of the nearest system along opensWith that has one.
+        /// </summary>
+        private string GetShared(ENSystemID id, System.Func<SystemOpenEntry, string> text)
+        {
+            SystemOpenEntry own = GetEntry(id);
+            if (own == null)
+                return "";
+
+            SystemOpenEntry e = own;
+            // A chain visits each system once at most, so this bound only ever cuts off a ring.
+            for (int i = 0; i < Systems.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(text(e)))
+                    return text(e);
+                if (e.opensWith == SystemOpenEntry.NoSystem || !Systems.TryGetValue(e.opensWith, out e))
+                    break;
+            }
+            return text(own);
+        }
+
         public string GetNameBySystemID(ENSystemID id)
         {
             SystemOpenEntry e = GetEntry(id);
             return e != null ? e.name : "";
         }
 
+        /// <summary>The system's reason, or that of the system it opens with.</summary>
         public string getReason(ENSystemID id)
         {
-            SystemOpenEntry e = GetEntry(id);
-            return e != null ? e.reason : "";
+            return GetShared(id, e => e.reason);
         }
 
+        /// <summary>The system's preview sprite, or that of the system it opens with.</summary>
         public string GetForecastSprite(ENSystemID id)
         {
-            SystemOpenEntry e = GetEntry(id);
-            return e != null ? e.forecastSprite : "";
+            return GetShared(id, e => e.forecastSprite);
         }
     }
 }
